The behaviour tests mostly check one path per business rule and leave the limits untested. Reaching trailer capacity exactly, a frigo trailer carrying a frigo load, waiting inside the free time, a wait that runs into a second charged day, an invoice for a customer without withholding, and an invoice below the withholding threshold are never exercised. Nothing checks that a customer-specific tariff stays with its customer, or that an expired document blocks only its own vehicle. The setup already accepts body type and capacity arguments, but no test passes them. These limits need their own cases.

The test class builds a fresh customer, driver, trailer and tractor through `Kur` and then runs one scenario per business rule: tariff-based freight, the document block, assignment rules, trip profit and closing, invoice withholding, and waiting fees. Each scenario proves that the rule fires in the case it was written for. Almost none proves where the rule stops firing. That is where a threshold comparison written with the wrong operator, or a condition tied to the wrong record, goes unnoticed. I want to add cases at those edges without touching any existing assertion.

The clearest gap is in the setup itself. `Kur` takes `kasa` and `kg` parameters, and every caller uses the defaults. The comment above the trailer says its 10000 kg capacity and "tenteli" body drive the assignment-rule test. That test only shows the negative side: a frigo load is rejected on a tenteli trailer, and 6000 + 5000 = 11000 kg is rejected against 10000. Nothing shows a frigo load being accepted where it fits, or a trailer with a different capacity being honoured. I will add a test that calls `Kur(app, kasa: "frigo", kg: 24000)`. It assigns a 24000 kg frigo load with 30000 freight and expects no `Hata`, the load in "planlandi", and trip revenue of 30000. It then expects a further 1 kg to be rejected with a message containing "kapasite". The trailer comment then has to say that the defaults drive the assignment-rule test and that another test overrides them, because otherwise it reads as if the parameters are fixed.

The capacity check also needs its exact boundary. The existing comment calls 11000 "exceeds" 10000. So a total of exactly 10000 should be accepted and only totals above it rejected. I will extend the assignment-rule test only after its existing revenue assertion of 5000, so that check still proves the three rejected saves added nothing. The new part saves a 4000 kg load with 3000 freight. The total is 6000 + 4000 = 10000, and I expect it to pass and raise revenue to 8000. After that even 1 kg more must be rejected with "kapasite". If the rule were written as `>=`, the 4000 kg save would fail and the new assertion would report it with the error text.

For the navlun test, the existing assertion says the customer-specific tariff "otomatik seçilmeli", but nothing proves it is customer-specific. A second `Kur` gives a second customer on the same sivas → tokat route. I expect that customer's 24000 kg load not to carry `navlun_tarife_id == t`. I deliberately check only "not t" and not "empty". The database may hold some general tariff I know nothing about, and asserting on it would make the test depend on unrelated data.

The document test has the same one-sidedness. It proves an expired muayene blocks the vehicle that owns it. It never proves the block stays with that vehicle. Before the renewal, I will open a trip for a second setup's tractor, which has no documents, and expect no error. I place this outside the `evrak_engel` branch, because the expectation holds whether or not blocking is enabled. The renewal and deactivation checks that follow stay exactly as they are.

Opening a plain sivas → tokat trip with a given start time is written out inline in several tests. The new cases need it three more times, so I add a small `SeferAc` helper. The start value is typed as `object`. Callers pass `Tr.Simdi()` in some places and string concatenations in others, and the Kayit indexer takes whatever those produce, so the helper should not force a type. I do not rewrite the existing tests to use it, because each stays easier to read against its own comments.

The invoice test always uses a withholding customer and an amount of 24000, which is above the default threshold of 12000. So the `: 0` branch of its own expected-value formula never runs. I will add one test covering both non-withholding situations. A default `Kur` customer has `tevkifat_uygula` = 0, and a 20000 navlun line must give VAT 4000, zero withheld and 24000 payable. The vade date is still 30 days out, since `Kur` sets `vade_gun` to 30 for every customer. Then a withholding customer invoiced 5000 gets 1000 VAT for a 6000 total. I compute the expectation the same way the existing test does: `6000 >= alt ? 1000 * pay / 10 : 0`. With the default `alt` of 12000 that yields 0 withheld and 6000 payable. If the setting is lowered below 6000, the expectation moves to 1000 × pay / 10 instead of breaking.

Building the invoice line needs the same seven-field Kayit as the existing `Kalemler` local function. I add a `NavlunFaturasi` helper that takes the setup, load id and amount, and saves a draft with one 20% navlun line. It passes `null` as the third argument exactly as the existing call does. The existing test keeps its own `Kalemler`, because its duplicate-invoice check depends on saving the identical line list twice.

The waiting-fee test checks one 30-hour wait. Under the default 24 free hours that gives ceil(6 / 24) = 1 day and 3000. Two edges are missing. One is a wait inside the free time, where the fee must be zero. The other is a wait long enough that a second started day is charged. Its own comment claims any excess "is charged as a whole day", but only the first day is ever exercised.

I will add a test with a local function that builds an independent setup, trip and load for each wait. Separate setups keep one load's fee out of the other's trip revenue. For the first case, waiting starts at 14:00 on day 0 and ends at 10:00 the next day, which is 20 hours. The formula `Math.Ceiling(Math.Max(0, 20 - ucretsiz) / 24) * gunluk` gives ceil(0) × 3000 = 0 with defaults, and revenue stays 10000. For the second case, the wait ends at 16:00 two days later, which is 50 hours. The excess is 26, ceil(26 / 24) = 2, so the fee is 6000 and revenue is 16000. Both expectations go through the same settings reads as the existing test, so changed settings move the expectation rather than break it.

For the end times I reuse `Tr.TarihEkle(eski, n, "day")` the way the existing test does, only with 1 and 2. Starting from three days ago, the 50-hour wait ends yesterday afternoon, still in the past, so the recorded events stay realistic.

The tariff test and the new waiting test each call `Kur` more than once in a database. The arithmetic in `Kur` keeps plates unique: each call counts existing vehicles and adds two, so repeated setups cannot collide on plate numbers.

Nothing in the existing tests is loosened. Every new assertion comes after the assertions it sits next to, or in a new `d.Test`. Error messages follow the existing pattern of stating the expectation and appending what was found. `YsTestler.Kaydet(d)` keeps its signature and still registers every test it did before, plus the new ones.

The class summary still describes trip management and invoice workflows, which covers the new cases, so it stays as it is.

@@ -26,7 +26,8 @@
             ["ad_soyad"] = "Test Şoför " + seri, ["prim_tipi"] = "sefer_basi", ["prim_degeri"] = 750, ["gunluk_harcirah"] = 600, ["durum"] = "aktif", ["src_turleri"] = "src4",
         });
         // The trailer is saved before the tractor because the tractor stores its id as its default
-        // trailer. Its 10000 kg capacity and "tenteli" body drive the assignment-rule test.
+        // trailer. Its capacity and body come from kg and kasa: the defaults of 10000 kg and
+        // "tenteli" drive the assignment-rule test, and the matching-trailer test overrides them.
         long dorse = app.Kaydet("arac", new Kayit
         {
             ["plaka"] = "58 TS " + (seri + 1), ["arac_tipi"] = "dorse", ["kasa_tipi"] = kasa, ["istiab_kg"] = kg, ["hacim_m3"] = 80,
@@ -49,6 +50,19 @@
         ["cari_id"] = f.Cari, ["yukleme_il"] = "sivas", ["yukleme_ilce"] = "Merkez", ["bosaltma_il"] = "tokat", ["bosaltma_ilce"] = "Merkez",
         ["yukleme_zamani"] = Tr.Simdi(), ["yuk_cinsi"] = "Test yükü", ["agirlik_kg"] = 5000,
     }.Birlestir(ek);
+
+    /// <summary>Kurulumun çekicisiyle verilen başlangıçta Sivas → Tokat seferi açar.</summary>
+    static long SeferAc(Uygulama app, Kurulum f, object baslangic) => app.Kaydet("sefer", new Kayit
+    {
+        ["arac_id"] = f.Arac, ["cikis_il"] = "sivas", ["varis_il"] = "tokat", ["planlanan_baslangic"] = baslangic,
+    });
+
+    /// <summary>Tek navlun kalemli (%20 KDV) taslak fatura keser ve kimliğini döndürür.</summary>
+    static long NavlunFaturasi(Uygulama app, Kurulum f, long yuk, decimal tutar) => app.Kaydet("fatura",
+        new Kayit { ["cari_id"] = f.Cari, ["fatura_tarihi"] = Tr.Bugun(), ["durum"] = "taslak" }, null, new List<Kayit>
+        {
+            new Kayit { ["yuk_id"] = yuk, ["kalem_turu"] = "navlun", ["aciklama"] = "Sivas → Tokat navlun", ["miktar"] = 1, ["birim"] = "sefer", ["birim_fiyat"] = tutar, ["kdv_orani"] = 20 },
+        });
 
     /// <summary>
     /// Returns null on success and the message only for Hata. Any other exception type escapes and
@@ -99,6 +113,11 @@
             var y3 = app.Bul("yuk", app.Kaydet("yuk", YukVerisi(f, new Kayit { ["agirlik_kg"] = 24000, ["navlun_tutari"] = 20000 })));
             app.Dogrula(y3.Ondalik("navlun_tutari") == 20000m && Math.Abs(y3.Ondalik("hesaplanan_navlun") - 24 * beklenen) < 0.01m,
                 "Elle girilen navlun korunmalı, hesaplanan ayrıca görünmeli");
+
+            // The tariff belongs to f's customer; another customer on the same route must not get it.
+            var diger = Kur(app);
+            var y4 = app.Bul("yuk", app.Kaydet("yuk", YukVerisi(diger, new Kayit { ["agirlik_kg"] = 24000 })));
+            app.Dogrula(y4.Tam("navlun_tarife_id") != t, "Başka müşterinin özel tarifesi seçilmemeli");
         });
 
         // ---------------- Evrak uyarısı + sefere otomatik bağlama ----------------
@@ -121,6 +140,12 @@
                 string hata = HataMesaji(() => app.Kaydet("sefer", SeferVerisi()));
                 app.Dogrula(hata != null && hata.Contains("muayene"), "Süresi geçmiş muayeneyle sefer engellenmeli: " + hata);
             }
+
+            // The block belongs to the vehicle with the expired document; another vehicle without
+            // documents must still be assignable.
+            var diger = Kur(app);
+            string serbest = HataMesaji(() => SeferAc(app, diger, Tr.Simdi()));
+            app.Dogrula(serbest == null, "Evrak engeli yalnızca süresi geçmiş evrakı olan aracı etkilemeli: " + serbest);
 
             // Yenilenen evrak engeli kaldırır, eski kayıt pasif olmalı.
             app.Kaydet("evrak", new Kayit
@@ -160,6 +185,37 @@
             // Only the accepted 6000 kg load may count toward revenue; the three rejected saves
             // must add nothing.
             app.Dogrula(Math.Abs(se.Ondalik("toplam_gelir") - 5000) < 0.01m, "Sefer geliri atanan yükün navlunu olmalı, bulunan: " + M(se["toplam_gelir"]));
+
+            // 6000 + 4000 fills the 10000 kg trailer exactly; reaching the capacity is allowed, only
+            // exceeding it is rejected.
+            string tam = HataMesaji(() => app.Kaydet("yuk", YukVerisi(f, new Kayit { ["agirlik_kg"] = 4000, ["navlun_tutari"] = 3000, ["sefer_id"] = s })));
+            app.Dogrula(tam == null, "Kapasiteyi tam dolduran yük kabul edilmeli: " + tam);
+            se = app.Bul("sefer", s);
+            app.Dogrula(Math.Abs(se.Ondalik("toplam_gelir") - 8000) < 0.01m, "İkinci yükün navlunu sefer gelirine eklenmeli, bulunan: " + M(se["toplam_gelir"]));
+            // The trip is now full, so even 1 kg more must be rejected.
+            string dolu = HataMesaji(() => app.Kaydet("yuk", YukVerisi(f, new Kayit { ["agirlik_kg"] = 1, ["sefer_id"] = s })));
+            app.Dogrula(dolu != null && dolu.Contains("kapasite"), "Dolu sefere yük eklenmemeli: " + dolu);
+        });
+
+        d.Test("Frigo dorse frigo yükü ve kendi kapasitesine kadar ağırlığı kabul eder", app =>
+        {
+            var f = Kur(app, kasa: "frigo", kg: 24000);
+            long s = SeferAc(app, f, Ys.ZamanMetin(Ys.Simdi.AddDays(1)));
+
+            // A frigo load that fills the 24000 kg frigo trailer exactly must be accepted.
+            long y = 0;
+            string hata = HataMesaji(() => y = app.Kaydet("yuk", YukVerisi(f, new Kayit
+            {
+                ["agirlik_kg"] = 24000, ["navlun_tutari"] = 30000, ["gerekli_kasa_tipi"] = "frigo", ["sefer_id"] = s,
+            })));
+            app.Dogrula(hata == null, "Frigo gerektiren 24 tonluk yük 24000 kg frigo dorseye atanabilmeli: " + hata);
+            app.Dogrula(app.Bul("yuk", y).Metin("durum") == "planlandi", "Frigo dorseye atanan yük \"Planlandı\" olmalı");
+            Kayit se = app.Bul("sefer", s);
+            app.Dogrula(Math.Abs(se.Ondalik("toplam_gelir") - 30000) < 0.01m, "Sefer geliri frigo yükün navlunu olmalı, bulunan: " + M(se["toplam_gelir"]));
+
+            // The trailer's own capacity is the limit, so 1 kg more must be rejected.
+            string kap = HataMesaji(() => app.Kaydet("yuk", YukVerisi(f, new Kayit { ["agirlik_kg"] = 1, ["gerekli_kasa_tipi"] = "frigo", ["sefer_id"] = s })));
+            app.Dogrula(kap != null && kap.Contains("kapasite"), "Frigo dorsenin kapasitesini aşan yük reddedilmeli: " + kap);
         });
 
         // ---------------- Sefer kârı ----------------
@@ -250,6 +306,31 @@
             app.Dogrula(yuk.Metin("durum") == "teslim_edildi" && yuk.Bos("fatura_id"), "Taslak fatura silinince yük yeniden faturalanabilir olmalı");
         });
 
+        // ---------------- Fatura: tevkifatsız durumlar ----------------
+        d.Test("Tevkifatsız müşteride ve alt sınırın altındaki faturada KDV tevkif edilmez", app =>
+        {
+            // A customer without withholding pays the full VAT: 20000 + 4000 = 24000.
+            var f = Kur(app);
+            long y1 = app.Kaydet("yuk", YukVerisi(f, new Kayit { ["navlun_tutari"] = 20000, ["durum"] = "teslim_edildi" }));
+            var fat = app.Bul("fatura", NavlunFaturasi(app, f, y1, 20000));
+            app.Dogrula(Math.Abs(fat.Ondalik("kdv_tutari") - 4000) < 0.01m && Math.Abs(fat.Ondalik("tevkif_edilen_kdv")) < 0.01m
+                        && Math.Abs(fat.Ondalik("odenecek_tutar") - 24000) < 0.01m,
+                $"Tevkifatsız müşteride KDV 4.000, tevkifat 0, ödenecek 24000 olmalı; bulunan {M(fat["kdv_tutari"])} / {M(fat["tevkif_edilen_kdv"])} / {M(fat["odenecek_tutar"])}");
+            app.Dogrula(fat.Metin("vade_tarihi") == Ys.GunMetin(Saat.Bugun.AddDays(30)), "Vade fatura tarihi + 30 gün olmalı, bulunan: " + fat.Metin("vade_tarihi"));
+
+            // A withholding customer below the threshold: 5000 + 1000 VAT = 6000, under the default
+            // 12000, so nothing is withheld and 6000 is payable.
+            var g = Kur(app, tevkifat: 1);
+            long y2 = app.Kaydet("yuk", YukVerisi(g, new Kayit { ["navlun_tutari"] = 5000, ["durum"] = "teslim_edildi" }));
+            fat = app.Bul("fatura", NavlunFaturasi(app, g, y2, 5000));
+            decimal pay = app.SektorAyarOndalik("tevkifat_pay", 2);
+            decimal alt = app.SektorAyarOndalik("tevkifat_alt_sinir", 12000);
+            decimal tevkifat = 6000 >= alt ? 1000 * pay / 10 : 0;
+            app.Dogrula(Math.Abs(fat.Ondalik("kdv_tutari") - 1000) < 0.01m && Math.Abs(fat.Ondalik("tevkif_edilen_kdv") - tevkifat) < 0.01m
+                        && Math.Abs(fat.Ondalik("odenecek_tutar") - (6000 - tevkifat)) < 0.01m,
+                $"KDV 1.000, tevkifat {tevkifat.ToString(Inv)}, ödenecek {(6000 - tevkifat).ToString(Inv)} olmalı; bulunan {M(fat["kdv_tutari"])} / {M(fat["tevkif_edilen_kdv"])} / {M(fat["odenecek_tutar"])}");
+        });
+
         // ---------------- Bekleme ücreti ----------------
         d.Test("Bekleme ücreti ücretsiz süreyi aşan her başlayan gün için yüke eklenir", app =>
         {
@@ -274,5 +355,36 @@
             Kayit se = app.Bul("sefer", s);
             app.Dogrula(Math.Abs(se.Ondalik("toplam_gelir") - (10000 + ucret)) < 0.01m, "Bekleme ücreti sefer gelirine eklenmeli, bulunan: " + M(se["toplam_gelir"]));
         });
+
+        d.Test("Bekleme ücreti sınırları: ücretsiz süre içinde ücret yok, ikinci başlayan gün ayrıca ücretlenir", app =>
+        {
+            decimal ucretsiz = app.SektorAyarOndalik("ucretsiz_bekleme_saat", 24);
+            decimal gunluk = app.SektorAyarOndalik("bekleme_ucreti_gunluk", 3000);
+            string eski = Ys.GunMetin(Saat.Bugun.AddDays(-3));
+
+            // Waiting starts at 14:00 on day 0 and ends on the given day and time. Each call uses its
+            // own setup so one load's fee cannot leak into the other trip's revenue.
+            void Bekle(int saat, int gun, string bitis)
+            {
+                var f = Kur(app);
+                long s = SeferAc(app, f, eski + " 06:00:00");
+                long y = app.Kaydet("yuk", YukVerisi(f, new Kayit { ["navlun_tutari"] = 10000, ["yukleme_zamani"] = eski + " 06:30:00", ["sefer_id"] = s }));
+                app.Kaydet("teslim_kaydi", new Kayit { ["sefer_id"] = s, ["olay_turu"] = "yukleme", ["olay_zamani"] = eski + " 07:00:00", ["km_sayac"] = 100000 });
+                app.Kaydet("teslim_kaydi", new Kayit { ["sefer_id"] = s, ["yuk_id"] = y, ["olay_turu"] = "bekleme_basladi", ["olay_zamani"] = eski + " 14:00:00" });
+                app.Kaydet("teslim_kaydi", new Kayit { ["sefer_id"] = s, ["yuk_id"] = y, ["olay_turu"] = "bekleme_bitti", ["olay_zamani"] = Tr.TarihEkle(eski, gun, "day") + " " + bitis });
+
+                decimal ucret = Math.Ceiling(Math.Max(0, saat - ucretsiz) / 24) * gunluk;
+                Kayit yuk = app.Bul("yuk", y);
+                app.Dogrula(Math.Abs(yuk.Ondalik("bekleme_ucreti") - ucret) < 0.01m, $"{saat} saat beklemede ücret {ucret.ToString(Inv)} olmalı, bulunan: {M(yuk["bekleme_ucreti"])}");
+                Kayit se = app.Bul("sefer", s);
+                app.Dogrula(Math.Abs(se.Ondalik("toplam_gelir") - (10000 + ucret)) < 0.01m, $"{saat} saat beklemede sefer geliri {(10000 + ucret).ToString(Inv)} olmalı, bulunan: {M(se["toplam_gelir"])}");
+            }
+
+            // 14:00 to 10:00 the next day is 20 hours, inside the default 24 free hours, so no fee.
+            Bekle(20, 1, "10:00:00");
+            // 14:00 to 16:00 two days later is 50 hours; with the default 24 free hours the 26 hours
+            // of excess start a second day, so ceil(26 / 24) = 2 daily fees apply.
+            Bekle(50, 2, "16:00:00");
+        });
     }
 }
